When a factory is built with one of the constructors that fall back to the default connection key, the connectivity alert email names no key at all. The message reads "with key  we gettting this error." and whoever reads it cannot tell which database failed. Every constructor should record the key it actually looked up, including the default one, so that the alert always names it.

The only use of keyname is the alert text built in sendEmail, where it is placed between "with key " and " we gettting this error." Of the four constructors, only the two that take a connKeyName assign it. The parameterless constructor and the int-only constructor pass getDefaultConnectionKey() straight into FillDBO, so keyname keeps its empty initial value. The field's own comment states this gap openly. The result is that the code paths most likely to be used for a default database send an alert that says nothing about which key failed, even though the factory resolved that key a moment earlier.

There are two simple ways to close the gap. I could add "keyname = getDefaultConnectionKey();" to the two default constructors, but that would call the lookup a second time or need a local variable in each, and it would leave four near-copies of the same setup. I prefer to chain every constructor to the (string, int) constructor with ": this(...)". That constructor already assigns keyname before it calls FillDBO, so the assignment then happens in one place. Timeout handling and key resolution stay the same: the parameterless and key-only constructors still use 120 seconds, and the default key still comes from getDefaultConnectionKey(), which is evaluated exactly once as the argument to the chained call. Field initializers such as dbParams and the default sizes still run once before the chained body, so nothing changes for RunProc or the Add…Param methods.

As an example, take a config whose dataConfiguration section yields defaultDatabase "DSN_BI". A RunProc that fails with DB_CONNECTIVITY_FAILURE from new DBFactory() currently mails "…with key we gettting this error." With the chaining it mails "…with key DSN_BI we gettting this error." When the section is missing or fails the Hashtable cast, getDefaultConnectionKey returns "ConnectionString", and that name now appears in the text instead of nothing. The email wording stays as it is. Only the empty slot gets filled.

Some edge cases still need checking. If the resolved key is not under connectionStrings, FillDBO still throws "Connection Key not defined" from the same constructor path, so callers see no difference. new DBFactory("MYSQL") and new DBFactory("DSN_BI") behave as they do now, because they only forward to the constructor that did this work already. keyname is set before FillDBO runs, as it is today for the named constructors, so it is already in place when the factory later sends any alert. The comment on keyname has to change because it would otherwise state the opposite of the new behaviour, and the default constructors deserve short summaries that say what they fill in.

A test should pin down that a factory built with the parameterless or int constructor ends up with keyname equal to getDefaultConnectionKey(). Because keyname is private, the practical check is probably either reflection on the field or capturing the alert body through a test SMTP setup. Existing tests that build named factories and check Database should pass unchanged.

@@ -35,8 +35,8 @@
         public DatabaseType Database { get; set; }
 
         /// <summary>
-        /// Key name used only in the alert email text. The constructors that use the default key
-        /// leave it empty.
+        /// Key name used only in the alert email text. Every constructor sets it to the key it
+        /// looked up, including the default key.
         /// </summary>
         string keyname = string.Empty;
         /// <summary>
@@ -55,20 +55,26 @@
         /// Uses the default connection key and a command timeout of 120 seconds.
         /// </summary>
         public DBFactory()
-        {
-            int cmdTimeOut = 120;
-            FillDBO(getDefaultConnectionKey(), cmdTimeOut);
-        }
+            : this(getDefaultConnectionKey(), 120)
+        {
+        }
+        /// <summary>
+        /// Uses the given connection key and a command timeout of 120 seconds.
+        /// </summary>
         public DBFactory(string connKeyName)
-        {
-            keyname = connKeyName;
-            int cmdTimeOut = 120;
-            FillDBO(connKeyName, cmdTimeOut);
-        }
+            : this(connKeyName, 120)
+        {
+        }
+        /// <summary>
+        /// Uses the default connection key and the given command timeout.
+        /// </summary>
         public DBFactory(int commandTimeOut)
-        {
-            FillDBO(getDefaultConnectionKey(), commandTimeOut);
-        }
+            : this(getDefaultConnectionKey(), commandTimeOut)
+        {
+        }
+        /// <summary>
+        /// Every other constructor ends here, so keyname always holds the key that was looked up.
+        /// </summary>
         public DBFactory(string connKeyName, int commandTimeOut)
         {
             keyname = connKeyName;
